Every passage comes back from getDialogo as one block, and the whole block goes into a box that is only 400 units tall at font size 30. Longer passages already split themselves with blank lines into the story, the coding task and where to go next, but nothing can show those parts one at a time. I would like to be able to ask for a passage by page, and to know how many pages it has, using the same keys as today. The current full-text lookup and its results must stay exactly as they are.

Today getDialogo is a plain switch from a key string to one of the private constants. A match returns the whole constant, and anything else, including null, falls to the default branch and returns an empty string. The rest of the program creates a dialogos instance and puts the result of getDialogo(FileName) straight into the dialogo Text, unless correto is set. The passage always arrives in one piece.

The comment on the first constant says how that piece is shown: each \n is a line break, the text is at font size 30, and the box is 750.82 by 400, aligned top-left. At that size the box holds only a handful of lines. A passage that wraps past that height either spills out of the box or gets cut off, depending on how the Text is set up. The passages are written with this in mind. diagSalaDev1andar has two blank lines (\n\n) that split it into an arrival, a task ("Aqui temos que criar um vetor de inteiros na variavel i e atribuir os valores 1, 2 e 3.") and a way onward. But no code reads that structure, so the separation is only visual.

What is missing is a way to read a passage in pages, with the blank line as the page break. The writers already put the breaks where a reader would want to pause, so the content needs no change. Shorter passages such as diagBanheiro3andar and diagSalaJanitorTerreo have no blank line, and they should come out as a single page equal to the whole text.

One option the code suggests is to split each long constant into several constants, one per page, and add switch cases for each. That doubles or triples the names that the comment on getDialogo already warns must stay in step with their keys, and it breaks the one-key-one-passage shape that callers rely on. Another option is to change getDialogo to return only the first page. That would silently cut off every passage for the existing caller, which is exactly what must not happen. So getDialogo stays untouched, and the paging sits beside it and reuses it.

The plan is three small public methods next to getDialogo. getPaginasDialogo looks the key up through getDialogo and splits the result on a new private constant, separadorPagina, which is "\n\n". getTotalPaginas returns the length of that array. getPaginaDialogo returns one page by a zero-based index. Going through getDialogo means the key rules carry over unchanged: matching stays exact and case-sensitive, and a misspelt or null key behaves like an unknown key, because the empty string goes through the same path. For an empty result I return an empty array, not a one-element array holding "". That way getTotalPaginas reports 0 for an unknown key, which a paging UI can tell apart from a real one-page passage. An index outside 0 to getTotalPaginas - 1 returns "", which keeps the blank-box behaviour the default branch already has. It does not throw.

For the split I use the string-array overload of Split with System.StringSplitOptions.RemoveEmptyEntries, fully qualified. That overload has existed in every runtime Unity ships. Qualifying it avoids adding a using System next to using UnityEngine, where the two namespaces probably share names such as Random and Object that could become ambiguous later. RemoveEmptyEntries drops empty pieces when there are four line breaks in a row. With three in a row, the split leaves a stray \n at the start or end of a page, so I trim '\n' from each page. That way every page starts at the top of the box instead of one line down. One edge case remains: a passage made only of three line breaks would yield a single empty page. No passage in the table looks like that, so I am not adding logic for it.

Here is an example. For "diagSalaDev1andar" the current lines give one string of five text lines with two blank lines inside. After the change, getDialogo still returns exactly that string. getTotalPaginas returns 3. getPaginaDialogo with index 0 gives "Ebaaaaa... minha sala!!! e meu PC!!!\nEu deveria estar muito feliz... #SQN!", index 1 gives the two task lines, and index 2 gives "Para seguirmos ao melhor lugar da empresa, a sala de descanso!!!". Index 3 or -1 gives "".

A second example is "diagSalaJanitorTerreo". It has no blank line, so getTotalPaginas returns 1 and page 0 is identical to what getDialogo returns, both now and after the change. A key like "diagSalaInfra1andar" with a lower-case a still falls to default, so it gets "" from getDialogo, 0 pages, and "" for any page.

Several comments need to change so they stay true. The header comment should describe the page reading and its separator. The comment on the first constant, which explains how \n renders, should also say what \n\n means and that this passage is a single page. The comments on diagSalaDev1andar and diagSalaJanitorTerreo get one sentence each on how they page, since those are the cases a reader would check. The warning on getDialogo about keys and constant names should say that a mismatch now also loses the pages. The default-branch comment should note that unknown keys have no pages.

Nothing the current caller does changes. getDialogo keeps its signature, its switch and its results. The new members are added, not substituted, and no constant's text is touched. A test should pin down four things: getDialogo output is identical for every key; diagSalaDev1andar splits into exactly the three pages above; a passage without blank lines gives one page equal to its full text; and an unknown key, a null key and out-of-range indices give 0 pages and empty strings without throwing.

@@ -3,6 +3,9 @@
  * getDialogo maps a key string to the constant of the same name. Matching is exact and
  * case-sensitive. An unknown key returns an empty string, which baseDialogos then shows as a blank
  * text box.
+ * A passage can also be read in pages: a blank line (two \n in a row) ends a page, so the story,
+ * the coding task and the next destination can be shown one at a time. getPaginaDialogo and
+ * getTotalPaginas take the same keys as getDialogo and leave its full-text result unchanged.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 
     /// <summary>
     /// Each \n becomes a line break in the UI Text that shows it; baseDialogos renders these at
-    /// font size 30 in a 750.82 by 400 box, top-left aligned.
+    /// font size 30 in a 750.82 by 400 box, top-left aligned. A blank line (\n\n) marks a page
+    /// break for getPaginaDialogo; this passage has none, so it reads as a single page.
     /// </summary>
     private const string diagBanheiro3andar = "afff...\nSo pode ser o estagiario...\nEle tem o habito de levar o note a todo lugar.\nBom ao menos posso ver que posso liberar mais uma porta resolvendo mais um codigo aqui...\nPorem esta porta esta no segundo andar.\nEsse ainda e simples, so declarar a variavel i do tipo inteiro e atribuir o valor 0 a ela.";
     /// <summary>
@@ -28,7 +32,8 @@
     private const string diagSalaAdm2andar = "Sala do administrativo...\nE aqui que grana entra...e sai tambem...rsrs...\nSe o RH souber que estive aqui, acabou pra mim...\n\nCodigo, Codigo, Codigo...Esta entendendo o por que isso e um pesadelo ne?\nAqui X devera receber Unico se z menor do que 2 caso contrario recebera Mult.\nOtimo destrancaremos a ultima porta do terceiro andar.";
     private const string diagSalaDescanso2andar = "Agora sim eu to feliz... Mas passarei rapidinho por aqui, quero sair logo desse pesadelo...\nO que nao aconteceria num dia normal...rsrs...\nNotebook no sofa, so pode ser do supervisor da infra, ele e igual ao estagiario, so que passa mais tempo aqui do que no banheiro...rsrs...\n\nAqui precisamos criar uma lista de documentos no objeto Docs...\nE como esse e o note do supervisor da infra, com certeza terei acesso a sala dos servidores no primeiro andar...\nMuahahahaha...";
     /// <summary>
-    /// Its task is creating an integer array in i holding 1, 2 and 3.
+    /// Its task is creating an integer array in i holding 1, 2 and 3. Its two blank lines split it
+    /// into three pages: the arrival, the task and the way on to the rest room.
     /// </summary>
     private const string diagSalaDev1andar = "Ebaaaaa... minha sala!!! e meu PC!!!\nEu deveria estar muito feliz... #SQN!\n\nOlha la programacao realmente util agora hein...\nAqui temos que criar um vetor de inteiros na variavel i e atribuir os valores 1, 2 e 3.\n\nPara seguirmos ao melhor lugar da empresa, a sala de descanso!!!";
     /// <summary>
@@ -42,7 +47,7 @@
     private const string diagSalaInfra1Andar = "Sala de infra, nao sei se quero estar aqui...\nEsses caras deveriam nos auxiliar e manter rede funcionando, pois e, deveriam...\nEu ainda estou tentando entender o por que eles bloquearam meu facebook, #chateado.\n\nAdivinha? Mais codigos...Agora temos uma tarefa mais complicada, precisamos fazer com que X receba o conteudo Duplo somente se Y for igual a 2.\n\nCreio que destrancaremos outra porta no segundo andar.";
     /// <summary>
     /// One of three passages with no coding task; the other two are the exit and the terminal
-    /// without a keyboard.
+    /// without a keyboard. It has no blank line, so it reads as a single page.
     /// </summary>
     private const string diagSalaJanitorTerreo = "Ha... eu ja nao duvidava de mais nada...\nMas parece que a galera da infra iria ter uma baita dor de cabeca...\nAfinal o unico teclado PS2 da empresa esta no lixo do zelador, pronto para o descarte...\nEles deveriam me pagar um premio por isso...";
     /// <summary>
@@ -62,8 +67,13 @@
     private const string diagTerminalSemTecladoServidor1andar = "Certo... esse e o terminal que eu preciso...\nDaqui eu consigo destravar a porta de entrada do predio...\nPorem esse terminal esta sem o teclado e ele so tem entrada PS2...\nDeus!!! quem ainda usa entrada PS2?\nAgora preciso encontrar um na empresa...\nEu deveria comecar procurando por aqui mesmo, vai que eles guardam perto do servidor...";
 
     /// <summary>
+    /// The blank line that ends one page of a passage and starts the next.
+    /// </summary>
+    private const string separadorPagina = "\n\n";
+
+    /// <summary>
     /// Keys and constant names must stay in step: renaming only one of them makes that key return
-    /// "".
+    /// "" here and no pages from getPaginaDialogo.
     /// </summary>
     public string getDialogo(string ADialogo) {
         // A string switch uses ordinal, case-sensitive equality, so "diagSalaInfra1andar" would
@@ -100,9 +110,45 @@
             case "diagTerminalSemTecladoServidor1andar":
                 return diagTerminalSemTecladoServidor1andar;
             // Unknown keys, and null, which matches no case, give an empty string instead of
-            // throwing.
+            // throwing, and so have no pages.
             default:
                 return "";
         }
     }
+
+    /// <summary>
+    /// Splits the passage for a key at its blank lines. Line breaks left at the start or end of a
+    /// page are trimmed so each page begins at the top of the box. An unknown key gives an empty
+    /// array.
+    /// </summary>
+    public string[] getPaginasDialogo(string ADialogo) {
+        string texto = getDialogo(ADialogo);
+        if (texto.Length == 0) {
+            return new string[0];
+        }
+        string[] paginas = texto.Split(new string[] { separadorPagina }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < paginas.Length; i++) {
+            paginas[i] = paginas[i].Trim('\n');
+        }
+        return paginas;
+    }
+
+    /// <summary>
+    /// Number of pages in the passage for a key; 0 for an unknown key.
+    /// </summary>
+    public int getTotalPaginas(string ADialogo) {
+        return getPaginasDialogo(ADialogo).Length;
+    }
+
+    /// <summary>
+    /// One page of a passage, counting from 0. A page number outside 0 to getTotalPaginas - 1,
+    /// like an unknown key, gives an empty string, the same blank box getDialogo gives.
+    /// </summary>
+    public string getPaginaDialogo(string ADialogo, int APagina) {
+        string[] paginas = getPaginasDialogo(ADialogo);
+        if (APagina < 0 || APagina >= paginas.Length) {
+            return "";
+        }
+        return paginas[APagina];
+    }
 }
